Reading a user action ticket can fail at two points: when the persistence service for the workflow instance is obtained, and when that service is asked for the ticket. Today only the second failure arrives as WorkflowUserActionServiceException with the instance id. The first escapes as whatever raw exception the configuration threw, so a caller that handles ticket failures misses it and nobody learns which instance was affected. Both GetActionTicket overloads should report either failure the same way, with the existing message, the instance id and the original exception. Successful reads must stay as they are.

Both GetActionTicket overloads do the same two things. They ask m_servicesConfiguration.PersistenceService(null, a_instanceId) for a service and then call GetTicket on it. The first call stands before the try and only the second stands inside it, so the catch, which builds a WorkflowUserActionServiceException from the message resource, a_instanceId and the caught exception, never sees a failure of the first step. The comment in the shorter overload says as much: an exception thrown while obtaining the service propagates unwrapped.

From the caller's side that split makes no sense. The caller asks for the ticket of one instance and gets either a ticket or a failure; which of two internal steps broke is a detail for the cause, not for the exception type. PersistenceService also receives the instance id, so obtaining the service may well fail for reasons tied to that one instance, and that is exactly when the id is worth having. The raw exception gives no guarantee of carrying it.

Take an instance id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a configuration whose PersistenceService throws InvalidOperationException. Under the present lines, GetActionTicket lets that InvalidOperationException out as it is, and a handler written for WorkflowUserActionServiceException does not run. With the service obtained inside the try, the same call ends in WorkflowUserActionServiceException, built with that id and with the InvalidOperationException as its cause. If instead the service is obtained and GetTicket throws TimeoutException, the caller gets WorkflowUserActionServiceException both before and after, built from the same three arguments.

The simplest cure is to move the PersistenceService call into the existing try in each overload. I considered a separate try around that call alone, perhaps with its own message, but it would double the handling in each method and need a new resource text, while the present message is already the one used for a failed ticket read. I also considered letting the shorter overload call the longer one, so that only one try remains. The longer one is virtual, though, so a subclass that overrides it would suddenly change what the shorter one returns. Passing the read as a delegate to one common method is awkward too, because a lambda cannot capture the out parameters a_userId and a_workflowStatus.

What the two overloads can share safely is the construction of the exception. The throw expression is identical in both, and the point of this work is that a failed read looks the same wherever it breaks, so I put that expression in one small private static method. Each catch still does the throwing itself, so the stack trace of the wrapper starts in the overload that failed and not in the helper.

The edge cases are few. If PersistenceService returns null, the GetTicket call on it raises NullReferenceException inside the try already, and that stays wrapped. The out parameters need no extra care: the normal path assigns them through GetTicket and the catch always throws, so definite assignment holds with the service variable declared inside the try. The first argument to PersistenceService stays null, and the discarded third out value stays discarded.

The visible change is the exception type when the service cannot be obtained. Code that catches a specific exception from the configuration around GetActionTicket would stop matching, and it still has to be checked whether any such handler exists. The signatures do not move, so WorkflowInProcUserAction, WorkflowRemoteUserAction and WorkflowUserActionComposite, which derive from this class and supply the sending methods, compile as they do today. The header comment and the comment about unwrapped propagation become false, so both need rewording, and I want the exception stated in the documentation of each overload.

A test should use a small subclass with a stub configuration. For each overload it should pin down that a throwing PersistenceService yields WorkflowUserActionServiceException with the stub's exception as the cause, assuming the constructor passes it on as the inner exception, which it probably does. It should also confirm that a throwing GetTicket gives the same type, and that a successful read returns the ticket, the user id and the status unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shared base for user action services. It holds the services configuration and reads the action
  * ticket of a workflow instance through the persistence service that this configuration returns.
- * Sending actions is left to subclasses. Both ticket reads wrap failures of GetTicket in
- * WorkflowUserActionServiceException together with the instance id.
+ * Sending actions is left to subclasses. Both ticket reads wrap any failure, whether it comes from
+ * obtaining the persistence service or from GetTicket, in WorkflowUserActionServiceException
+ * together with the instance id.
  */
 using System;
 using RentaRel.BusinessPlatform.Workflow.Activation;
@@ -31,33 +32,45 @@
 			m_servicesConfiguration = a_servicesConfiguration;
 		}
 
+		/// <summary>
+		/// Reads the action ticket of the given workflow instance.
+		/// </summary>
+		/// <exception cref="WorkflowUserActionServiceException">
+		/// The persistence service could not be obtained, or it failed to return the ticket.
+		/// </exception>
 		public Ticket GetActionTicket(Guid a_instanceId)
 		{
-			// Only GetTicket is inside the try. An exception thrown while obtaining the
-			// persistence service propagates unwrapped.
-			IExtendedPersistenceService svc = m_servicesConfiguration.PersistenceService(null, a_instanceId);
 			try
 			{
+				// Obtaining the service is part of the read, so its failures are wrapped as well.
+				IExtendedPersistenceService svc = m_servicesConfiguration.PersistenceService(null, a_instanceId);
 				return svc.GetTicket();
 			}
 			catch (Exception ex)
 			{
-				throw new WorkflowUserActionServiceException(WorkflowServices.BladPodczasPobieraniaTicketuAkcjiUzytkownika, a_instanceId, ex);
+				throw CreateTicketException(a_instanceId, ex);
 			}
 		}
 
+		/// <summary>
+		/// Reads the action ticket of the given workflow instance with its user id and status.
+		/// </summary>
+		/// <exception cref="WorkflowUserActionServiceException">
+		/// The persistence service could not be obtained, or it failed to return the ticket.
+		/// </exception>
 		public virtual Ticket GetActionTicket(Guid a_instanceId, out string a_userId, out ExecutionStatus a_workflowStatus)
 		{
-			IExtendedPersistenceService svc = m_servicesConfiguration.PersistenceService(null, a_instanceId);
 			try
 			{
+				IExtendedPersistenceService svc = m_servicesConfiguration.PersistenceService(null, a_instanceId);
+
 				// The user id and the status come from the same GetTicket call as the ticket. The
 				// third out value is discarded.
 				return svc.GetTicket(out a_userId, out a_workflowStatus, out _);
 			}
 			catch (Exception ex)
 			{
-				throw new WorkflowUserActionServiceException(WorkflowServices.BladPodczasPobieraniaTicketuAkcjiUzytkownika, a_instanceId, ex);
+				throw CreateTicketException(a_instanceId, ex);
 			}
 		}
 
@@ -67,5 +80,13 @@
 		public abstract Lazy<IStateRepresentation> SendUserAction(Guid a_instanceId, WorkflowInvokeType a_invokeType, Ticket a_ticket, string a_actionCode, string a_userId);
 
 		public abstract void SendUserActionAsync(Guid a_instanceId, WorkflowInvokeType a_invokeType, Ticket a_ticket, string a_actionCode, string a_userId);
+
+		/// <summary>
+		/// Builds the one exception that both ticket reads throw, whichever step failed.
+		/// </summary>
+		private static WorkflowUserActionServiceException CreateTicketException(Guid a_instanceId, Exception a_cause)
+		{
+			return new WorkflowUserActionServiceException(WorkflowServices.BladPodczasPobieraniaTicketuAkcjiUzytkownika, a_instanceId, a_cause);
+		}
 	}
 } // WorkflowUserActionBase
